A dungeon team message carries a difficulty, chapter, phase and level range, but offers no way to ask whether the team suits a given player. Whoever lists or joins teams has to compare the raw numbers, and an absent field reads as 0: a team with only a minimum level of 10 looks as if it had a maximum of 0 and would turn everyone away. We want a team to say whether it suits a player's level and wanted dungeon, and if not, why. Missing level bounds should mean no limit. The message format and existing members must stay as they are.

The message stores its numbers in nullable fields and exposes them through getters that turn absence into 0. The comment above the level fields spells out the consequence: a message with only minLevel 10 reads as minLevel 10 and maxLevel 0. That is a fair way to describe a wire format, but a poor basis for deciding whether a player may join, because the reading gives a range that no level satisfies.

Today the comparison falls to whoever holds the message. The obvious way to write it is to test that the level is at least minLevel and at most maxLevel, and it is wrong as soon as one bound is missing. The correct form has to consult maxLevelSpecified and minLevelSpecified as well, and nothing in the type prompts anyone to do so.

The same trap exists on the dungeon side. The comment there says difficulty, chapterId and phaseId read 0 when absent and that only the Specified properties tell this from an explicit 0. If I look for difficulty 0 and compare it with the getter, a team that never stated its difficulty passes as a match.

I know that the team data class checks each Specified property before it copies a field, while the list item prints minLevel and maxLevel straight from the getters. So presence does matter in this program and is not handled uniformly. That argues for putting the rule where the nullable fields live, instead of expecting each consumer to rebuild it.

A plain yes or no would serve a list filter, but a join button probably wants to tell the player what is wrong. I therefore let the team report its mismatches as a flags enum, Mismatch, with separate values for difficulty, chapter, phase, a level too low and a level too high. Suits is then just the question whether FindMismatch returns None, so the two answers cannot drift apart.

The alternative that the level comment hints at is to validate the range in the setters, rejecting a minLevel above maxLevel. I do not want that. The two bounds arrive as separate tags, so at some moment one is set and the other is not, and a setter that throws or corrects would break decoding of messages that are accepted now. Changing the getter so that an absent maxLevel reads as a huge number is no better, since the list item would then print that number.

For levels, absence means no limit. FindLevelMismatch compares the int argument directly with the nullable fields, and in C# an ordering comparison with a null operand is false. An absent bound thus never raises a flag, without any separate presence test. It is compact but easy to misread, so it deserves a comment in the method.

Take a message with only minLevel 10 and a player at level 25. Through the present getters, 25 is at least 10 but is not at most 0, so the plain range check turns the player away. With the new method, 25 is not below 10 and the comparison with the missing maximum is false, so the result is None. A player at level 9 still gets LevelTooLow.

Take next a complete team with difficulty 1, chapterId 501, phaseId 50101 and levels 10 to 40. A player at level 45 who wants difficulty 2 in chapter 501, with any phase, gets Difficulty and LevelTooHigh together. At level 40 with difficulty 1 the same search gives None, because both bounds are inclusive. At present the caller has to work out each of these answers from the separate properties.

For the dungeon fields, absence needs the opposite treatment. A team without a chapterId has not promised to play every chapter; it has simply not said which one it plays, and sending a player there on a guess is worse than leaving the team out. So a requested value never matches an absent field. The search itself can be open: a null argument to FindDungeonMismatch means that the caller does not care about that field, and it is then skipped even if the team leaves it out.

One small helper, Differs, holds that rule for all three fields: the wanted value is not null and is unequal to the team's own. The inequality on two nullable ints is true when only one of them is null, which is exactly what I need. For a team without a difficulty and a search for difficulty 0, the getter comparison says equal, while Differs says different.

Two level cases should be settled openly. An explicit 0 in maxLevel is compared like any other value, so it excludes every positive level. Some sender may intend 0 as no limit, but that still has to be checked, and I will not invent the meaning here. A reversed range, say minLevel 40 and maxLevel 10, suits nobody: level 25 is reported as both too low and too high, level 5 only as too low, and level 45 only as too high.

The wire format has to stay untouched. The enum and the methods carry no ProtoMember attribute, so the contract gains no tag, and methods are nothing that XML serialization would write either. The getters, setters and Specified properties keep their behaviour, so code that reads the raw values gets what it gets now. The comments on the dungeon fields and on the level bounds should mention the new reading, since the first currently names the Specified properties as the only way to tell absence from 0.

Tests should pin both inclusive bounds at 10 and 40 together with 9 and 41, each bound missing in turn, both missing, and the reversed range. On the dungeon side they should cover a null request against an absent field, a request for 0 against an absent field and against an explicit 0, and several mismatches at once. One further case is worth having: setting maxLevelSpecified to false on a team with a maximum of 40 should make level 45 acceptable, which shows that the answer follows presence and not the number last stored.

@@ -3,7 +3,8 @@
  * player message. It uses nullable backing fields, getters that turn absence into 0 or an empty
  * string, and Specified properties that report and toggle presence for the serializer. The players
  * list is created once and filled in place, each entry a PBTeamPlayer carrying its own nested
- * cards.
+ * cards. On top of the wire fields the class answers whether the team suits a player's level and
+ * wanted dungeon; those answers work on presence, not on the 0 that an absent field reads as.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,32 @@
 	[Serializable]
 	public class PBPveTeamInfo : IExtensible
 	{
+		/// <summary>
+		/// The ways a team can fail to suit a player, combined when several apply at once. It is
+		/// only returned to callers and is no part of the message.
+		/// </summary>
+		[Flags]
+		public enum Mismatch
+		{
+			/// <summary>Nothing speaks against the team.</summary>
+			None = 0,
+
+			/// <summary>The team is for another difficulty, or states none.</summary>
+			Difficulty = 1,
+
+			/// <summary>The team is for another chapter, or states none.</summary>
+			Chapter = 2,
+
+			/// <summary>The team is for another phase, or states none.</summary>
+			Phase = 4,
+
+			/// <summary>The player is below minLevel.</summary>
+			LevelTooLow = 8,
+
+			/// <summary>The player is above maxLevel.</summary>
+			LevelTooHigh = 16
+		}
+
 		public PBPveTeamInfo()
 		{
 		}
@@ -72,7 +99,8 @@
 
 		/// <summary>
 		/// difficulty, chapterId and phaseId read 0 when absent, which is indistinguishable from an
-		/// explicit 0 except through their Specified properties.
+		/// explicit 0 except through their Specified properties and FindDungeonMismatch, which
+		/// never matches an absent field to a requested value.
 		/// </summary>
 		private int? _difficulty;
 		[ProtoBuf.ProtoMember(2, IsRequired=false, Name="difficulty", DataFormat=DataFormat.TwosComplement)]
@@ -139,6 +167,7 @@
 		/// <summary>
 		/// maxLevel is tag 4 and minLevel tag 5, and nothing here checks that minLevel does not
 		/// exceed maxLevel: a message with only minLevel 10 reads as minLevel 10 and maxLevel 0.
+		/// FindLevelMismatch takes that same message to mean level 10 and up.
 		/// </summary>
 		private int? _maxLevel;
 		[ProtoBuf.ProtoMember(4, IsRequired=false, Name="maxLevel", DataFormat=DataFormat.TwosComplement)]
@@ -202,6 +231,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Compares a player level with both bounds, which are inclusive. An absent bound sets no
+		/// limit, while an explicit 0 is compared like any other value. If minLevel exceeds
+		/// maxLevel no level suits, and one strictly between the two is both too low and too high.
+		/// </summary>
+		public Mismatch FindLevelMismatch(int level)
+		{
+			Mismatch result = Mismatch.None;
+			// Ordering against null is false, so an absent bound never rules anyone out.
+			if (level < this._minLevel)
+			{
+				result |= Mismatch.LevelTooLow;
+			}
+			if (level > this._maxLevel)
+			{
+				result |= Mismatch.LevelTooHigh;
+			}
+			return result;
+		}
+
 		private int? _phaseId;
 		[ProtoBuf.ProtoMember(6, IsRequired=false, Name="phaseId", DataFormat=DataFormat.TwosComplement)]
 		public int phaseId
@@ -234,6 +283,34 @@
 		}
 
 		/// <summary>
+		/// Compares the team's dungeon with the wanted one. A null argument means any value will
+		/// do; a requested value does not match a field the team leaves out, even if it is 0.
+		/// </summary>
+		public Mismatch FindDungeonMismatch(int? wantedDifficulty, int? wantedChapterId, int? wantedPhaseId)
+		{
+			Mismatch result = Mismatch.None;
+			if (Differs(this._difficulty, wantedDifficulty))
+			{
+				result |= Mismatch.Difficulty;
+			}
+			if (Differs(this._chapterId, wantedChapterId))
+			{
+				result |= Mismatch.Chapter;
+			}
+			if (Differs(this._phaseId, wantedPhaseId))
+			{
+				result |= Mismatch.Phase;
+			}
+			return result;
+		}
+
+		private static bool Differs(int? own, int? wanted)
+		{
+			// With wanted present, an absent own value compares as unequal.
+			return wanted != null && own != wanted;
+		}
+
+		/// <summary>
 		/// Any int is kept as decoded; a negative privilege costs ten bytes on the wire as a
 		/// TwosComplement varint.
 		/// </summary>
@@ -282,6 +359,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Everything that speaks against this team for a player of the given level who looks for
+		/// the given dungeon; null leaves a dungeon field open. Privilege and the number of players
+		/// are not considered.
+		/// </summary>
+		public Mismatch FindMismatch(int level, int? wantedDifficulty, int? wantedChapterId, int? wantedPhaseId)
+		{
+			return this.FindLevelMismatch(level)
+				| this.FindDungeonMismatch(wantedDifficulty, wantedChapterId, wantedPhaseId);
+		}
+
+		/// <summary>
+		/// True when FindMismatch has nothing to report for the same arguments.
+		/// </summary>
+		public bool Suits(int level, int? wantedDifficulty, int? wantedChapterId, int? wantedPhaseId)
+		{
+			return this.FindMismatch(level, wantedDifficulty, wantedChapterId, wantedPhaseId) == Mismatch.None;
+		}
+
 		private global::ProtoBuf.IExtension extensionObject;
 	}
 }
